The installer tests repeat the same plumbing in several places. The client's path is built twice from the assemblypath parameter. The "this step must throw InstallException" call is written out three times. The "install against a clean task file" sequence exists only in the task registration test.

Because of that, the uninstall test installs without clearing the task file first. Its final existence check can then pass on a file left behind by an earlier test or run.

The shared steps should be written once, and every test that installs should start from a clean task file. No existing check should be lost.

The class drives SSInstaller's protected steps through reflection. It builds an installer with NewInstaller, which points assemblypath at SSInstaller's assembly, and runs a step with RunStep, which unwraps TargetInvocationException. Around those two helpers, each test rebuilds the same pieces by hand.

The client executable path appears twice as the same long expression: Path.Combine(Path.GetDirectoryName(installer.Context.Parameters["assemblypath"]), "QuavilorSecurity.exe"). One copy is in the task registration test and one in the uninstall test. The refusal pattern Assert.Throws<InstallException>(() => RunStep(..., step)) appears three times.

The weightier duplication is the install sequence. InstallRegistersTheClientTask deletes TaskFile, creates an installer and runs OnAfterInstall. UninstallEndsTheClientAndKeepsTheTaskUntilThePasswordPasses only creates an installer and runs OnAfterInstall. It never deletes the file first.

The first test explains why the delete matters: a file from an earlier run must not pass the check. The uninstall test ends with Assert.True(File.Exists(TaskFile)) and has exactly that exposure. Its own comment says the install "creates the task file that the last assertion expects to survive", but nothing proves that this install created it.

Take a concrete case where OnAfterInstall stops writing the task file. Today the registration test fails, because File.ReadAllText throws on the missing file. The uninstall test can still pass if it runs before the registration test and a QuavilorSecurity file from an earlier run is still under stubs/Tasks. xUnit does not promise an order among the methods of a class, so whether the uninstall test catches the regression is probably down to scheduling.

With a shared helper, the same case goes differently. The helper deletes TaskFile, runs OnAfterInstall, and then asserts that the file exists. The uninstall test then fails right after installing, before the client is even started.

So I want one helper for the clean install, one for the client path, and one for the expected refusal. The clean-install helper deletes TaskFile, which is silent when the file is absent. It then builds an installer with NewInstaller, runs "OnAfterInstall" through RunStep, asserts File.Exists(TaskFile), and returns the installer. The uninstall test needs that instance afterwards, both for the client path and for running OnBeforeUninstall on the same object.

The existence assertion inside the helper sharpens the uninstall test: its closing File.Exists check now means "survived the refused uninstall", not merely "exists". For the registration test it only makes the failure clearer than the FileNotFoundException it gets today. Its Assert.Contains on the quoted client path stays exactly as it is.

I considered keeping the delete in the registration test and merely copying it into the uninstall test. That would add a third copy of the same three lines, which is the opposite of what I want.

I also considered having the helper take the architecture value and set PROCESSOR_ARCHITEW6432 itself. Only one test varies that variable, though, and the uninstall test deliberately runs with whatever environment it finds. Pulling the environment into the helper would tie two concerns together for no gain, so the variable stays set in the registration test, just before the helper is called.

The order shifts slightly in the registration test. The variable is now set before the delete rather than after it. The delete does not read the environment, so nothing depends on that order. The installer is still created after the variable is set, as before.

TaskFile currently sits between two tests. The clean-install helper reads it, so I move the field up among the helpers and merge its "four levels" comment into the field's comment. It is a static readonly field whose initializer depends only on typeof(SSInstaller).Assembly.Location, so moving it changes neither its value nor when it is computed relative to anything it needs.

ClientPath(installer) goes next to NewInstaller, because both derive from the same assemblypath parameter. The refusal helper, AssertStepRefused(installer, step), simply returns Assert.Throws<InstallException>(() => RunStep(installer, step)). The exact-type behaviour described in RunStep's comment is unchanged, since the same Assert.Throws still runs over the same unwrapped exception. The locale tests keep their EndsWith and Equal checks on the returned exception's Message, and the uninstall test ignores the return value just as it ignores Assert.Throws today.

The comments inside the touched tests need mending. The registration test's long comment about deleting and the four-level climb moves to the helper and the field. The uninstall test's comment now says that installing on a fresh task file is what makes the final assertion meaningful. The comment on WaitForExit(5000) and the finally block that kills a surviving client stay as they are, and none of the tests' names, theories or inline data change.

@@ -27,6 +27,12 @@
             return installer;
         }
 
+        // The client that the installer registers, next to the assembly given as assemblypath.
+        private static string ClientPath(SSInstaller installer)
+        {
+            return Path.Combine(Path.GetDirectoryName(installer.Context.Parameters["assemblypath"]), "QuavilorSecurity.exe");
+        }
+
         // Runs a protected step as the example does and rethrows what the step itself threw.
         private static void RunStep(SSInstaller installer, string step)
         {
@@ -43,6 +49,29 @@
             }
         }
 
+        // Runs a step on the given installer and returns the InstallException that it must throw.
+        private static InstallException AssertStepRefused(SSInstaller installer, string step)
+        {
+            return Assert.Throws<InstallException>(() => RunStep(installer, step));
+        }
+
+        // The task file that the schtasks.exe stand-in writes. It climbs four levels from the
+        // assembly directory, e.g. from X/tests/bin/Debug/net48 to
+        // X/stubs/Tasks/QuavilorSecurity.
+        private static readonly string TaskFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SSInstaller).Assembly.Location), "../../../../stubs/Tasks/QuavilorSecurity"));
+
+        // Installs with a new installer after deleting the task file, so a file from an earlier
+        // run cannot pass a later check. File.Delete is silent when the file is absent.
+        private static SSInstaller InstallWithFreshTaskFile()
+        {
+            File.Delete(TaskFile);
+            SSInstaller installer = NewInstaller();
+            RunStep(installer, "OnAfterInstall");
+            // The file was just deleted, so only this install can have written it.
+            Assert.True(File.Exists(TaskFile));
+            return installer;
+        }
+
         [Theory]
         [InlineData("en_US.UTF-8", "This setup is only available on Quavilor Computer.")]
         [InlineData("ko_KR.UTF-8", "컴퓨터에서만 설치 가능합니다.")]
@@ -51,31 +80,22 @@
             // The maker comes from the System.Management stub's sys_vendor read, so this expects a
             // machine with another vendor.
             Environment.SetEnvironmentVariable("LANG", lang);
-            InstallException e = Assert.Throws<InstallException>(() => RunStep(NewInstaller(), "OnBeforeInstall"));
+            InstallException e = AssertStepRefused(NewInstaller(), "OnBeforeInstall");
             // Only the end of the message is fixed, e.g. for ko_KR it must end with the Korean
             // sentence.
             Assert.EndsWith(messageEnd, e.Message);
         }
-
-        // The task file that the schtasks.exe stand-in writes.
-        private static readonly string TaskFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SSInstaller).Assembly.Location), "../../../../stubs/Tasks/QuavilorSecurity"));
 
         [Theory]
         [InlineData(null)]
         [InlineData("AMD64")]
         public void InstallRegistersTheClientTask(string processorArchitew6432)
         {
-            // Deleting first keeps a file from an earlier run from passing the check, and
-            // File.Delete is silent when the file is absent. TaskFile climbs four levels from the
-            // assembly directory, e.g. from X/tests/bin/Debug/net48 to
-            // X/stubs/Tasks/QuavilorSecurity.
-            File.Delete(TaskFile);
             // Null removes the variable, so both cases, no variable and AMD64, must register the
             // same client path.
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", processorArchitew6432);
-            SSInstaller installer = NewInstaller();
-            RunStep(installer, "OnAfterInstall");
-            string client = Path.Combine(Path.GetDirectoryName(installer.Context.Parameters["assemblypath"]), "QuavilorSecurity.exe");
+            SSInstaller installer = InstallWithFreshTaskFile();
+            string client = ClientPath(installer);
             // The path must appear in double quotes, which keeps a directory containing spaces
             // intact.
             Assert.Contains("\"" + client + "\"", File.ReadAllText(TaskFile));
@@ -93,7 +113,7 @@
             // mask the language chosen here.
             Environment.SetEnvironmentVariable("LC_ALL", null);
             Environment.SetEnvironmentVariable("LC_MESSAGES", lcMessages);
-            InstallException e = Assert.Throws<InstallException>(() => RunStep(NewInstaller(), "OnBeforeUninstall"));
+            InstallException e = AssertStepRefused(NewInstaller(), "OnBeforeUninstall");
             // The message must be exactly the cancel word, e.g. "Cancelar" for both es_MX and
             // pt_BR.
             Assert.Equal(cancel, e.Message);
@@ -102,13 +122,13 @@
         [Fact]
         public void UninstallEndsTheClientAndKeepsTheTaskUntilThePasswordPasses()
         {
-            SSInstaller installer = NewInstaller();
-            // Installing first creates the task file that the last assertion expects to survive.
-            RunStep(installer, "OnAfterInstall");
-            Process client = Process.Start(Path.Combine(Path.GetDirectoryName(installer.Context.Parameters["assemblypath"]), "QuavilorSecurity.exe"));
+            // Installing on a fresh task file proves that the file the last assertion expects to
+            // survive was written by this install, not left by an earlier run.
+            SSInstaller installer = InstallWithFreshTaskFile();
+            Process client = Process.Start(ClientPath(installer));
             try
             {
-                Assert.Throws<InstallException>(() => RunStep(installer, "OnBeforeUninstall"));
+                AssertStepRefused(installer, "OnBeforeUninstall");
                 // This is true only if the client exited within five seconds, so the step must end
                 // it even though it throws.
                 Assert.True(client.WaitForExit(5000));
